The attenuation builder in the test bank writer always closes its body with an empty RTPC list, so no test can build an attenuation whose settings are driven by a game parameter. Node and bus bodies can already carry RTPC curves, but attenuations cannot. Tests need a way to give an attenuation one or more RTPC entries, written in the same layout nodes use and mapped for the bank version under test. Existing callers that build attenuations without RTPCs must keep getting exactly the same bytes.

Today `Attenuation(sbyte[] use, params curves)` writes a fixed layout. It starts with a 1 byte and 20 zero bytes for the cone settings. The curve-slot map follows, one byte per entry of `use`, then a curve count byte and, for each curve, its scaling byte, a 16-bit point count and the points. It then ends with `.U16(0)`. That trailing zero sits exactly where a 16-bit RTPC count would go. It has the same shape as the count `Rtpcs` writes first for nodes and buses. So the attenuation body always says "no RTPCs", and the builder has no argument that could change that.

The gap matters because the builder is the only way tests get attenuation bytes. Any reader path that handles attenuation RTPCs is unreachable from tests unless the bytes are assembled by hand. The file already has a helper that writes RTPC entries: `Rtpcs(W, uint v, IList<(uint Rtpc, byte Param, CurvePoint[] Points)>)`. It writes the count, and for each entry the RTPC id, a zero 16-bit field, the param byte mapped through `Param(v, …)`, a zero word, a zero byte, the point count and the points. Reusing it keeps attenuation RTPCs byte-for-byte in the same form as node RTPCs. Attenuation RTPCs are probably read the same way. I would rather not maintain a second copy of that layout.

The existing overload has no version argument. `Rtpcs` needs one, because `Param` maps the param id for versions above 135. So I add a second overload that takes the version and the RTPC list in front of the `params` curves. I don't bolt optional parameters onto the existing signature: its last parameter is a `params` array, so nothing optional can follow it, and putting optional parameters before it would make call sites awkward. The old overload becomes a one-line forwarder. It passes an empty RTPC array and version 135. The version doesn't matter for an empty list, because `Rtpcs` then writes only `U16(0)`, exactly the bytes `.U16(0)` wrote before. Overload resolution stays unambiguous. The old form starts with `sbyte[]`, the new one with `uint`.

I also considered taking a `Base` and reading its `Rtpcs` list, since `Base` already holds entries of that shape. An attenuation is not a node, though. Passing a whole `Base` whose other fields are ignored would mislead. A plain `IList` of the same tuple type accepts an array, and it also accepts `someBase.Rtpcs` if a test already has one.

An example with no RTPCs: `Attenuation(new sbyte[] { 0 }, (2, Pts(0, 0, 4, 100, 0, 4)))`. Both before and after, it gives 1, 20 zeros, 0x00, a count of 1, scaling 2, point count 2, 24 bytes of points and then `00 00`. The total is 52 bytes. Now one RTPC at version 135: `Attenuation(135, new sbyte[] { 0 }, new[] { (7u, (byte)0, Pts(0, 0, 4, 100, 0, 4)) }, (2, Pts(0, 0, 4, 100, 0, 4)))`. The same 50 bytes up to the curves are followed by `01 00`, then `07 00 00 00`, `00 00`, the param byte 0 (`Param(135, 0)` returns the id unchanged), four zero bytes, one zero byte, `02 00` and 24 bytes of points. That is 40 bytes instead of 2. At version 150 the only difference is the param byte. It goes through `Param`'s reverse lookup over 0 to 5 and falls back to the raw id when nothing maps. The same caveat applies to node RTPCs: attenuation param ids may come from a different table than node ones, so a test should use ids it knows round-trip for the version it targets.

Edge cases: the RTPC count is a 16-bit field here, not one of the packed counts the header warns about, so it has no 128 limit. Points keep the 12-byte layout from `Points`. The cone flag and the 20 zero bytes are untouched, and so is the curve-slot map. The comment above the builder should say that the older form writes no RTPCs. The `Rtpcs` summary should note that attenuations share the layout, so nobody later changes it for nodes alone.

A test should pin two things. Building an attenuation with an empty list through the new overload must give the same bytes as the old overload. Building one with a single RTPC and parsing the bank should expose that RTPC's id, param and points on the parsed attenuation, at least at 135 and at 150. Whether the reader already exposes attenuation RTPCs still has to be checked. If it does not, that test belongs with the reader change.

No existing caller changes. Every current use passes `sbyte[]` first and keeps resolving to the old overload, which keeps producing the same bytes.

@@ -194,10 +194,18 @@
     /// </summary>
     public static byte[] Playlist(uint v, Base b, uint[] kids, PlaylistItem root) => Item(Trans(new W(), v, b, kids).U32(Count(root)), root).ToArray();
 
-    // with cone settings; use maps each curve slot to a curve index, -1 for none
+    // with cone settings and no RTPCs; use maps each curve slot to a curve index, -1 for none
     public static byte[] Attenuation(sbyte[] use, params (byte Scaling, CurvePoint[] Points)[] curves) =>
-        curves.Aggregate(new W().U8(1).AddRange(new byte[20]).AddRange(use.Select(u => (byte)u)).U8(curves.Length),
-            (a, c) => Points(a.U8(c.Scaling).U16(c.Points.Length), c.Points)).U16(0).ToArray();
+        Attenuation(135, use, Array.Empty<(uint Rtpc, byte Param, CurvePoint[] Points)>(), curves);
+
+    /// <summary>
+    /// Same layout as above, but the trailing RTPC list is written the way nodes write theirs, with
+    /// each param mapped for version v. An empty list gives the same bytes as the overload above.
+    /// </summary>
+    public static byte[] Attenuation(uint v, sbyte[] use, IList<(uint Rtpc, byte Param, CurvePoint[] Points)> rtpcs,
+        params (byte Scaling, CurvePoint[] Points)[] curves) =>
+        Rtpcs(curves.Aggregate(new W().U8(1).AddRange(new byte[20]).AddRange(use.Select(u => (byte)u)).U8(curves.Length),
+            (a, c) => Points(a.U8(c.Scaling).U16(c.Points.Length), c.Points)), v, rtpcs).ToArray();
 
     /// <summary>
     /// From version 150, this takes the first byte value under 128 that PropId.FromV150 maps to the
@@ -274,7 +282,7 @@
 
     /// <summary>
     /// Each entry is the RTPC id, a zero 16-bit field, the mapped param byte, a zero word, a zero
-    /// byte, then the point count and the points.
+    /// byte, then the point count and the points. Nodes, buses and attenuations share this layout.
     /// </summary>
     static W Rtpcs(W w, uint v, IList<(uint Rtpc, byte Param, CurvePoint[] Points)> list) =>
         list.Aggregate(w.U16(list.Count), (a, c) => Points(a.U32(c.Rtpc).U16(0).U8((int)Param(v, c.Param)).U32(0).U8(0).U16(c.Points.Length), c.Points));
